When attaching a receipt, several failures leave the user with no useful feedback or with a stuck screen. Tapping Upload before a photo is attached, or while it is still being prepared, does nothing. A failure while preparing the photo, or while the media plugin starts up, escapes the handler, and a device without a camera or gallery gets no clear answer. If the enroll request returns nothing, the loader never goes away, and every request failure shows the same vague text. Each of these cases should give a clear message and always hide the loader.

The popup has three stages that can fail: getting a photo, turning it into Base64, and sending the enroll request. Each stage has its own gap in error handling, and together they add up to a popup that can freeze, crash or ignore the user.

Getting a photo happens in openGallery and openCamera. Both await `CrossMedia.Current.Initialize()` before their `try`, and the comment says so: failures of Initialize do not reach the alert. Because both methods are async void, such an exception has nowhere to go. It is rethrown on the UI context and probably takes the app down. Neither method asks whether the device can pick or take a photo at all. The plugin exposes `IsPickPhotoSupported`, `IsCameraAvailable` and `IsTakePhotoSupported` for exactly this purpose. On a device without a camera, the user currently lands in the generic "Unable to get the photo" catch, if the call throws at all. I move Initialize inside the `try` and check the relevant capability before calling the picker. If the capability is missing, a specific alert names what is missing and the method returns. The catch texts now also say which source failed, the gallery or the camera, so the user knows which option to avoid.

HandleImage is the worst spot. It is async void, awaits a `Task.Run`, and has no handler around that await. Reading the rotated stream, copying it, or resizing it can throw. So can `DependencyService.Get<IResizeImage>()`, which returns null when no platform implementation is registered; the following `.ResizeImage` call then throws a NullReferenceException on the background thread. Any of these exceptions comes back through the await and escapes the async void method. There is also a quieter problem. The preview is switched to the new file before encoding starts, but `Base64` keeps its previous value. If encoding the new photo fails, the popup shows one receipt and would upload another.

For HandleImage, I clear `Base64` before any work starts, so an earlier encoding can never be sent in place of the photo being shown. I then wrap the whole preview and encode sequence in try/catch/finally. The existing method body is already indented two levels deeper than the method braces, so opening a `try` at the normal method level keeps every line inside the lambda where it is. Inside the task I check the resolved resizer for null and check the resized data for null or emptiness, and throw an InvalidOperationException in either case. Throwing keeps every failure on the single catch path. I do not report each case separately from the background thread, which would need extra hops to the main thread. The catch clears `Base64` again, removes the preview, and shows "Unable to process the photo. Please try again or choose another one." The method runs from the picker continuations, which resume on the UI context, so the code after the await, including this alert, runs on the main thread.

UploadClicked today silently returns while `Base64` is null or empty. From the user's side, the button simply does not work. That covers two different situations: nothing has been attached yet, and a photo is attached but its encoding has not finished. To tell them apart I add a private flag, `IsProcessingImage`. HandleImage sets it before it begins and clears it in `finally`, and it is only touched on the main thread. UploadClicked becomes async void so that it can await an alert. It is still a void-returning handler with the same signature, so the XAML binding is unaffected. While the flag is set, the user sees "The receipt is still being prepared. Please wait a moment and try again." With nothing attached, the user sees "Please attach a photo of the receipt before uploading." Only when `Base64` is set does it call EnrollInCourse, exactly as before.

In EnrollInCourse, the current design splits error reporting between two places. The catch inside the task hides the loader and shows "Some Error occured". The continuation handles the three non-exception outcomes. Its branches all require `result != null`, so it relies on the catch to clean up after an exception. That leaves one path uncovered. If `DefaultEnrollInCourseAsync` completes without throwing but returns null, no branch matches and the catch never ran, so `LoaderHelper.HideLoader` is never called and the loader stays on screen with no message.

I could add a fourth branch for the null result and leave the catch as it is. That would keep two separate places deciding what the user sees, and the exception path would still race the continuation to the main thread. Instead, the catch only records a message into a local, `errorMessage`, declared next to `result` and shared the same way: written by the task and read by the continuation after it completes. The continuation checks `errorMessage` first, hides the loader, and shows it under the existing "Exception" title. The success branch and the two error branches keep their conditions, titles and texts. A final `else` covers the null result: it hides the loader and says "No response was received from the server. Please try again." Every path through the continuation now calls HideLoader exactly once.

The message recorded in the catch comes from a small helper, DescribeEnrollError. An `ApiException` from the generated client carries an `ErrorCode`. In that client a code of 0 probably means no HTTP status was received at all, which usually points to a connectivity problem, so it maps to "Unable to reach the server. Please check your internet connection and try again." Any other code is shown as "The server could not process your request (error N). Please try again later." Anything that is not an ApiException keeps the old "Some Error occured" text, so unrelated failures look exactly as they do now. I use `as` and a null check rather than a type pattern to stay in the style of the rest of the file. `ApiException` lives in the `IO.Swagger.Client` namespace, which the file already imports.

Two examples make the difference concrete. Suppose the server answers the enroll call with status 500 and the client throws an ApiException with ErrorCode 500. Today the user gets the "Exception" alert with "Some Error occured". With the change, the same alert title shows "The server could not process your request (error 500). Please try again later." Now suppose the call returns null. Today the loader stays up indefinitely. With the change, it is hidden and the no-response alert appears.

A third example covers the photo side. Suppose the resizer implementation is missing on a platform. Today the NullReferenceException escapes HandleImage while the preview already shows the photo. With the change, the InvalidOperationException is caught, the preview disappears, `Base64` stays null, and the user sees the processing error. A later tap on Upload then asks them to attach a receipt instead of doing nothing.

Some things stay as they are. The success branch still calls `Page.RequestedEnrolled()` without a null check, as its doc comment says, and still sends "EnrollRequested" and pops every popup. UploadTapped still fires the pickers without awaiting them, and its comment about that remains true. The Base64 doc comment and the comment at the assignment inside the task described the old silent behaviour, so both are rewritten to match the new one.

One edge case remains. Two photos can be picked in quick succession, with the second chosen before the first finishes encoding. The first task's `finally` then clears `IsProcessingImage` while the second is still running, and whichever task finishes last sets `Base64`. That ordering issue already existed, and the upload still refuses an empty value. A counter would close it, but that is a separate concern from reporting errors.

Tests for this popup should pin down the behaviour rather than the wording. Tapping Upload with nothing attached and tapping it during encoding should each raise an alert and never reach the API. A resizer that returns null or an empty array should leave `Base64` null and hide the preview. For the request, a fake API should cover four outcomes: throwing an ApiException with code 0, throwing one with a server code, returning null, and returning a result with the message "Success". In every case, HideLoader should be called exactly once and the expected alert should be shown.

@@ -34,10 +34,16 @@
 
 
         /// <summary>
-        /// Stays null until HandleImage's background task finishes; UploadClicked ignores taps
-        /// while it is null or empty.
+        /// Stays null until HandleImage's background task finishes, and is cleared again when a
+        /// new photo starts processing or processing fails; UploadClicked asks the user to attach
+        /// a receipt while it is null or empty.
         /// </summary>
         string Base64 { get; set; }
+        /// <summary>
+        /// True while HandleImage is rotating, resizing and encoding a photo, so UploadClicked can
+        /// tell the user to wait instead of reporting a missing receipt.
+        /// </summary>
+        bool IsProcessingImage { get; set; }
         EnCourse Course { get; set; }
         /// <summary>
         /// The success branch of EnrollInCourse calls RequestedEnrolled on this without a null
@@ -71,11 +77,18 @@
 
         async void openGallery()
         {
-            // Initialize runs outside the try, so its failures do not reach the error alert below.
-            await CrossMedia.Current.Initialize();
-
             try
             {
+                // Initialize runs inside the try so that its failures reach the error alert below
+                // instead of escaping this async void method.
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("Error", "Picking a photo from the gallery is not supported on this device.", "Ok");
+                    return;
+                }
+
                 var result = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions());
 
                 // A null result is treated as a cancelled pick and leaves the popup unchanged.
@@ -93,17 +106,23 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Error", "Unable to get the photo", "Ok");
+                await DisplayAlert("Error", "Unable to get the photo from the gallery. Please try again.", "Ok");
             }
 
         }
 
         async void openCamera()
         {
-            await CrossMedia.Current.Initialize();
-
             try
             {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Error", "No camera is available on this device.", "Ok");
+                    return;
+                }
+
                 // With PhotoSize.Custom, Plugin.Media scales the photo to CustomPhotoSize percent,
                 // here 70.
                 var result = await CrossMedia.Current.TakePhotoAsync(
@@ -128,7 +147,7 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Error", "Unable to get the photo", "Ok");
+                await DisplayAlert("Error", "Unable to take the photo. Please try again.", "Ok");
             }
 
 
@@ -136,6 +155,14 @@
 
         async void HandleImage(Plugin.Media.Abstractions.MediaFile file)
         {
+            IsProcessingImage = true;
+
+            // A new photo replaces the previous receipt, so the old encoding must not be uploaded
+            // while this one is being prepared or if preparing it fails.
+            Base64 = null;
+
+            try
+            {
                 // The preview is set from the file path right away, before the slower encoding
                 // finishes.
                 AttachmentImage.IsVisible = true;
@@ -164,21 +191,56 @@
                     
                     // The platform IResizeImage implementation gets the raw bytes and target
                     // bounds of 500 by 500.
-                    var data = DependencyService.Get<IResizeImage>().ResizeImage(imgArray, 500, 500);
-
-                    // Written from a background thread; an upload tapped before this line runs
-                    // still sees the previous value.
+                    var resizer = DependencyService.Get<IResizeImage>();
+
+                    if (resizer == null)
+                    {
+                        throw new InvalidOperationException("No image resizer is registered for this platform.");
+                    }
+
+                    var data = resizer.ResizeImage(imgArray, 500, 500);
+
+                    if (data == null || data.Length == 0)
+                    {
+                        throw new InvalidOperationException("The image could not be resized.");
+                    }
+
+                    // Written from a background thread; Base64 was cleared before this task started,
+                    // so an upload tapped before this line runs is told the receipt is still being prepared.
                     Base64 = ConvertToBase64(data);
                 });
-        }
-
-
-        void UploadClicked(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(Base64))
-            {
-                EnrollInCourse();
-            }
+            }
+            catch (Exception)
+            {
+                // Drop the preview so the popup does not show a photo that will not be uploaded.
+                Base64 = null;
+                AttachmentImage.Source = null;
+                AttachmentImage.IsVisible = false;
+
+                await DisplayAlert("Error", "Unable to process the photo. Please try again or choose another one.", "Ok");
+            }
+            finally
+            {
+                IsProcessingImage = false;
+            }
+        }
+
+
+        async void UploadClicked(object sender, EventArgs e)
+        {
+            if (IsProcessingImage)
+            {
+                await DisplayAlert("Info", "The receipt is still being prepared. Please wait a moment and try again.", "Ok");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Base64))
+            {
+                await DisplayAlert("Error", "Please attach a photo of the receipt before uploading.", "Ok");
+                return;
+            }
+
+            EnrollInCourse();
         }
 
 
@@ -188,6 +250,8 @@
             // Shared by both lambdas: the API task writes it and the continuation reads it after
             // that task completes.
             Result result = null;
+            // Set by the API task when the request throws; shared with the continuation like result.
+            string errorMessage = null;
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -209,21 +273,23 @@
                 }
                 catch (Exception e)
                 {
-                    // After an exception result stays null, so the continuation matches no branch
-                    // and the loader is hidden only here.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    // Only the message is recorded here; the continuation hides the loader and
+                    // reports it, so every outcome is handled in one place.
+                    errorMessage = DescribeEnrollError(e);
                 }
 
             }).ContinueWith((_re)=> 
             { 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (errorMessage != null)
+                    {
+                        await LoaderHelper.HideLoader();
+
+                        await DisplayAlert("Exception", errorMessage, "Ok");
+                    }
                     // Only the exact, case-sensitive message "Success" counts as enrolled.
-                    if (result != null && !string.IsNullOrEmpty(result.Message) && result.Message.Equals("Success"))
+                    else if (result != null && !string.IsNullOrEmpty(result.Message) && result.Message.Equals("Success"))
                     {
                         Page.RequestedEnrolled();
 
@@ -251,6 +317,13 @@
                         
                         await DisplayAlert("Error", "Some error occured", "Ok");
                     }
+                    else
+                    {
+                        // The request finished without an exception but returned no result.
+                        await LoaderHelper.HideLoader();
+
+                        await DisplayAlert("Error", "No response was received from the server. Please try again.", "Ok");
+                    }
                 });
             });
 
@@ -274,5 +347,27 @@
 
             return base64String;
         }
+
+        /// <summary>
+        /// Turns a failure of the enroll-in-course request into a message for the user.
+        /// </summary>
+        string DescribeEnrollError(Exception exception)
+        {
+            var apiException = exception as ApiException;
+
+            if (apiException != null)
+            {
+                // ErrorCode 0 means no HTTP status came back, which usually means the server
+                // could not be reached at all.
+                if (apiException.ErrorCode == 0)
+                {
+                    return "Unable to reach the server. Please check your internet connection and try again.";
+                }
+
+                return "The server could not process your request (error " + apiException.ErrorCode + "). Please try again later.";
+            }
+
+            return "Some Error occured";
+        }
     }
 }
